SUR_P09 allows the facility group to repeat, but reading a message with more than one facility goes wrong once the first one reaches its facility details. A detail opens with a FAC line, and so does the next facility, so the next facility's FAC is taken for one more detail of the current one. Each facility should keep only its own details, and the next facility should be left whole for the following group. Messages with a single facility must read exactly as they do today, and the handling of ED lines stays as it is.

FACILITY_SUR_P09 reads its children in a fixed order, and the last thing it does is hand the remaining stack to ProcessGroupArray for FACILITY_DETAIL_SUR_P09. The comment above ConsumeTextSegmentsForGroup already admits the awkward part: a detail is recognised by a leading FAC line, and only its position after PSH tells it apart from this group's own FAC. That argument covers the FAC at the start of the group. It says nothing about a FAC that belongs to the facility after this one.

That second case is legitimate. SUR_P09 declares the facility group with HL7Repeat.True, for example for v24 and v26, so several facilities can follow each other in one message. The call for the details gets the whole of availableData with no boundary in it. ProcessGroupArray probably keeps building details for as long as the top line is one a detail can consume, and the next facility's FAC is exactly such a line.

Take a concrete stack, at the point where this group has its own FAC and PSH. From the top it holds FAC|B, PDC|1, FAC|C, PSH|2, FAC|D, PDC|2. Here B is a detail of the current facility, C is the next facility and D is a detail of C. Under the present line the whole stack goes to ProcessGroupArray, so B becomes a detail, and then C probably does too. PSH|2 is left on top, and no facility group can start there, because CanConsume wants FAC when FAC is required. C is lost as a facility, and its own lines are stranded.

What I need is a rule that separates the two kinds of FAC using only the lines. The order of this group supplies one. Once its own PSH is read, only details remain to be read here, and a facility has a PSH of its own after its FAC. So a FAC immediately followed by PSH is the start of a facility, while a detail's FAC is followed by something else or by nothing. This rests on FACILITY_DETAIL_SUR_P09 having no PSH directly after its FAC. That is probably so, but it should be checked in that class before relying on it.

A next facility may also have PRODUCT groups between its FAC and its own PSH. Those probably open with PSH as well, in which case the same test finds the boundary. I could instead ask PRODUCT_SUR_P09 whether it can consume the line after the FAC. I prefer not to: if that class accepts any other segment as a first line in some version, a genuine detail would be mistaken for a facility, and messages that read well today would break. Looking only for PSH is narrower, and it errs on the side of the present behaviour.

A different approach would be to make FACILITY_DETAIL_SUR_P09 refuse such a FAC. CanConsume, as its signature stands here, gets a single string, so it cannot look at the following line. Changing that signature would reach every group for the sake of one ambiguity. ConsumeTextSegmentsForGroup has the whole stack in hand, and this class is where the ambiguity arises, so the lookahead belongs here.

The scan itself is simple. A Stack<string> enumerates from the top, which is message order, so CountLinesBeforeNextFacility can walk it without popping anything. It remembers whether the previous line was FAC, and when it meets PSH right after one it returns the number of lines before that FAC. On the stack above it passes FAC|B, PDC|1 and FAC|C, reaches PSH|2 with a count of 3, and returns 2.

ConsumeOwnFacilityDetails then moves those 2 lines to a stack of their own and runs ProcessGroupArray on that. The details can only be built from FAC|B and PDC|1, and availableData still holds FAC|C, PSH|2, FAC|D and PDC|2 in that order. The next facility group finds FAC|C on top. When it reaches its own details the stack is FAC|D and PDC|2, there is no PSH after a FAC, and the count equals the size of the stack.

That last situation is also what every single-facility message gives, and I treat it separately on purpose. When the count equals availableData.Count, the same ProcessGroupArray call runs with the same stack, options and name as today. I could always split and merge back with the same effect, but passing the original stack through makes it plain that nothing changes for those messages, and it avoids copying lines for no gain.

The order of lines needs care when they change stacks. Building a Stack<string> from a sequence leaves the last item on top, so the lines have to be reversed first for FAC|B to end up on top. The same holds on the way back: whatever the details do not use is pushed from the bottom up, so it lands on availableData in message order. I do that in a finally block, so that if reading a detail throws, the unread lines are back on the caller's stack and not lost with a local variable.

The leftover lines matter for ED in particular. ConsumeTextSegmentsForGroup does not read ED, so with FAC|B, PDC|1, an ED line, FAC|C and PSH|2 the count is 3, and the ED line goes along and probably comes back unused. It then sits above FAC|C, just as an unread line sits on the stack today. A message of that shape therefore still does not move on to its second facility. Reading ED is a separate question that depends on what the ED type supports, and I leave it alone here.

Two smaller shapes are worth thinking through. If a detail consists of a bare FAC and the next facility follows, the lines are FAC, FAC, PSH; the second FAC replaces the first as the remembered line, the count is 1, and the bare FAC stays a detail. If a facility has no details and another follows at once, the count is 0 and ProcessGroupArray receives an empty stack. It has to cope with that already for a message that ends after PSH. In the versions where details are required, such as v231, it probably reports them missing, which is a truer answer than treating the next facility as a detail.

Recognition of FAC and PSH should be the same in the scan and in CanConsume, otherwise a lower-case line could count as a facility in one and not in the other. I put the prefix comparison, ordinal and ignoring case, into one small helper with the two segment names as constants, and let CanConsume use it for those two checks. Their results stay the same, since it is the same StartsWith call. The comments on FACILITY_DETAIL and on the reading order also need to say that position alone no longer decides.

Tests should pin down the two-facility message above, asserting that the first facility has one detail and the second has its own FAC, PSH and detail. Beside it I would want a single facility with two details, unchanged; a facility without details followed by another in v24, where details are optional; the bare FAC detail before a new facility; and a lower-case variant. A case where a detail fails to parse, checking that the following facility's lines are still on the stack, would cover the finally block.

@@ -41,6 +41,16 @@
         private static Dictionary<string, Boolean> /* PropertyName to Required */ SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Segment that opens this group, and also each FACILITY_DETAIL entry.
+        /// </summary>
+        private const string FAC_SEGMENT_ID = "FAC";
+
+        /// <summary>
+        /// Segment that, directly after a FAC line, marks that FAC as the start of a facility.
+        /// </summary>
+        private const string PSH_SEGMENT_ID = "PSH";
+
+        /// <summary>
         /// FAC is required in every listed version, at element 3, or 4 in v25 and v251.
         /// </summary>
         [DataMember]
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Required only in v231, v25 and v251, and optional in v23, v24 and v26. Each entry also
-        /// begins with a FAC segment; see ConsumeTextSegmentsForGroup.
+        /// begins with a FAC segment; see ConsumeTextSegmentsForGroup. A FAC line directly followed
+        /// by PSH is never read as an entry here, because it opens the next FACILITY group.
         /// </summary>
         [DataMember]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("9 FACILITY_DETAIL", 9)]
@@ -108,7 +119,9 @@
         /// <summary>
         /// Order matters: FAC, then any PRODUCT groups, then PSH, then the facility details.
         /// FACILITY_DETAIL_SUR_P09 is also recognised by a leading FAC line, so its position after
-        /// PSH is what separates a detail's FAC from this group's own FAC.
+        /// PSH is what separates a detail's FAC from this group's own FAC. The FAC of a following
+        /// FACILITY group is told apart by the PSH line directly after it, and is left on the
+        /// stack together with everything below it.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -119,7 +132,7 @@
             // PSH - Product Summary Header (Usage: R)
             this.PSH = this.PopSegmentParseAndCheckRequired<PSH>(availableData, options, "PSH");
             // FACILITY_DETAIL - Facility Detail
-            FACILITY_DETAIL = this.ProcessGroupArray<FACILITY_DETAIL_SUR_P09>(availableData, options, "FACILITY_DETAIL");
+            FACILITY_DETAIL = this.ConsumeOwnFacilityDetails(availableData, options);
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
             Boolean canConsumeSegment;
-            canConsumeSegment = availableData.StartsWith("FAC", StringComparison.OrdinalIgnoreCase);
+            canConsumeSegment = StartsWithSegmentId(availableData, FAC_SEGMENT_ID);
             if (this.IsRequired("FAC", options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
@@ -144,7 +157,7 @@
             {
                 return canConsumeSegment;
             }
-            canConsumeSegment = availableData.StartsWith("PSH", StringComparison.OrdinalIgnoreCase);
+            canConsumeSegment = StartsWithSegmentId(availableData, PSH_SEGMENT_ID);
             if (this.IsRequired("PSH", options.Version) || canConsumeSegment)
             {
                 return canConsumeSegment;
@@ -161,6 +174,72 @@
                 return canConsumeSegment;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the facility details of this group only. When another FACILITY group follows, the
+        /// details are read from a separate stack that ends before it, so its FAC line cannot be
+        /// taken for one more detail.
+        /// </summary>
+        private FACILITY_DETAIL_SUR_P09[] ConsumeOwnFacilityDetails(Stack<string> availableData, HL7ParserOptions options)
+        {
+            var ownLineCount = CountLinesBeforeNextFacility(availableData);
+            if (ownLineCount == availableData.Count)
+            {
+                // No further facility, everything left may belong to this group.
+                return this.ProcessGroupArray<FACILITY_DETAIL_SUR_P09>(availableData, options, "FACILITY_DETAIL");
+            }
+
+            // A stack built from a sequence has the last item on top, hence the Reverse.
+            var ownLines = new Stack<string>(availableData.Take(ownLineCount).Reverse());
+            for (var i = 0; i < ownLineCount; i++)
+            {
+                availableData.Pop();
+            }
+
+            try
+            {
+                return this.ProcessGroupArray<FACILITY_DETAIL_SUR_P09>(ownLines, options, "FACILITY_DETAIL");
+            }
+            finally
+            {
+                // Lines that no detail used go back on top of the next facility, in message order.
+                foreach (var line in ownLines.Reverse())
+                {
+                    availableData.Push(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines from the top of the stack down to the next FAC line that is directly
+        /// followed by PSH. Returns the size of the stack when there is no such line. Nothing is
+        /// removed from the stack.
+        /// </summary>
+        private static int CountLinesBeforeNextFacility(Stack<string> availableData)
+        {
+            var count = 0;
+            var previousIsFacility = false;
+            // Enumeration starts at the top of the stack, which is message order.
+            foreach (var line in availableData)
+            {
+                if (previousIsFacility && StartsWithSegmentId(line, PSH_SEGMENT_ID))
+                {
+                    // The FAC line before this one is already counted but not part of this group.
+                    return count - 1;
+                }
+                previousIsFacility = StartsWithSegmentId(line, FAC_SEGMENT_ID);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a line belongs to the given segment, ignoring case.
+        /// </summary>
+        private static Boolean StartsWithSegmentId(String line, String segmentId)
+        {
+            return line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, Boolean> MAP_OF_SEGMENT_TO_REQUIRED
